The content sizing always treats a grid as a single line of cells along the scroll axis. A grid set to a fixed number of columns or rows therefore gets content that is far too long in one direction and only one cell wide in the other. Let a grid opt in to being sized by its own fixed column or row count. Grids that do not opt in must keep their current size.

Today autoAdjust multiplies childCount by one cell plus one spacing along the chosen axis, and gives the other side exactly one cell plus one spacing. That is right for a plain list. It is wrong for a GridLayoutGroup whose constraint is FixedColumnCount or FixedRowCount, because the component never looks at that setting. The real arrangement has fewer lines than children and more than one cell across each line, so the long side is overestimated and the short side is underestimated.

Take a vertical grid with 50 by 50 cells, spacing of 10 and a constraint of two columns. With four children the present arithmetic gives a width of 60 and a height of 240 before the viewport clamp, although the cells occupy two rows of two. With the option on, it gives 120 by 120. With five children, the present height is 300. The new one is 180, because the third row holds a single cell but still needs its full height. That is why the line count has to round up rather than use plain integer division.

I could add a separate cells-per-line number to this component, but it would duplicate constraintCount and the two could drift apart in the inspector. Reading the grid's own constraint keeps one source of truth. I also considered honouring the constraint automatically, but a grid that already carries one would then change size without anyone asking. A public bool that defaults to false avoids that. The equipment pop-up, which empties its material grid and then calls autoAdjust, keeps its present sizes unless someone ticks the option on that grid.

A Flexible constraint has no fixed count to read, so it stays on the single-line path even with the option on. The division is safe because the layout group's constraintCount setter keeps the value at one or more. An empty grid yields zero lines, so the side that grows becomes zero before the clamp, just as the axis side does now. The constraint, not axis, decides which side grows: fixed columns add rows and fixed rows add columns. A vertical scroller should therefore normally be paired with fixed columns, and a horizontal one with fixed rows. I say so on the field, since a mismatched pair would grow across the scroll direction.

Working out columns and rows first leaves one width formula and one height formula for every case, and the trailing spacing after the last cell is kept. The comment with the 240-high example has to speak of columns and rows instead of children, and the summary at the top of the class should mention the new input. Tests should pin the unchanged 240 for four children with the option off, the same result with the option on and a Flexible constraint, 180 for five children in two fixed columns, and the mirrored fixed-row case. They need a viewport small enough that the clamp does not hide the values.

@@ -1,7 +1,8 @@
 /*
  * Sizes a grid's content RectTransform so that every child fits along the chosen axis inside a
  * ScrollRect. autoAdjust reads the GridLayoutGroup's cell size and spacing, the child count and
- * the viewport's size. The content is never made smaller than the viewport. cleanAllChild empties
+ * the viewport's size, and on request the grid's fixed column or row count. The content is never
+ * made smaller than the viewport. cleanAllChild empties
  * the grid.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	public ScrollRect scrollRect;
 	private RectTransform m_scrollRectTransform;
 	public GridLayoutGroup.Axis axis = GridLayoutGroup.Axis.Vertical;
+	/// <summary>
+	/// When true, a fixed column or row count set on the grid decides how many cells share a line.
+	/// Pair fixed columns with the vertical axis and fixed rows with the horizontal one. When
+	/// false, or when the grid's constraint is Flexible, all children count as a single line.
+	/// </summary>
+	public bool useGridConstraint = false;
     
 	public GridLayoutGroup grid
 	{
@@ -70,18 +77,23 @@
 		float width = 0;
 		float height = 0;
 		
-		// Each child adds one cell plus one spacing, including after the last cell. For example,
-		// vertical with 4 children, cellSize.y 50 and spacing.y 10 gives a height of 240.
-		if(axis == GridLayoutGroup.Axis.Horizontal)
+		// By default all children form a single line along the axis.
+		int columns = axis == GridLayoutGroup.Axis.Horizontal ? childCount : 1;
+		int rows = axis == GridLayoutGroup.Axis.Horizontal ? 1 : childCount;
+
+		if(useGridConstraint && grid.constraint != GridLayoutGroup.Constraint.Flexible)
 		{
-			width = childCount * (grid.cellSize.x + grid.spacing.x);
-			height = grid.cellSize.y + grid.spacing.y;
+			// Rounds up, so a partly filled last line still gets its full room.
+			int lines = (childCount + grid.constraintCount - 1) / grid.constraintCount;
+			bool fixedColumns = grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount;
+			columns = fixedColumns ? grid.constraintCount : lines;
+			rows = fixedColumns ? lines : grid.constraintCount;
 		}
-		else
-		{
-			width = grid.cellSize.x + grid.spacing.x;
-			height = childCount * (grid.cellSize.y + grid.spacing.y);
-		}
+
+		// Each column and row adds one cell plus one spacing, including after the last cell. For
+		// example, 4 rows with cellSize.y 50 and spacing.y 10 give a height of 240.
+		width = columns * (grid.cellSize.x + grid.spacing.x);
+		height = rows * (grid.cellSize.y + grid.spacing.y);
 		
 		// Clamps each side to at least the viewport size. With a 200-high viewport, 240 stays 240,
 		// while 150 would become 200.
